The driver can only ever reach the first active component of a type. When a scene holds several components of the same type, such as a row of buttons sharing one script, `click` and `set` always act on whichever one comes first. `show Type` prints all of them, but there is no way to say which one a command means. I want a component to be addressable by its position in that list, counting from 0, for `click`, `set` and `show Type`. `show Type` should print each component's number so scripts can rely on it. Plain type names must keep meaning the first component.

Today `Click` and `Set` both split `words[1]` at its last dot and pass the text before it to `Find`. They then keep only `FirstOrDefault()` of the array it returns. `ShowComponents` calls the same `Find` but prints every element. So the program already knows that a type can have several active components and lists them all. The commands that act, though, cannot reach any element after the first. A menu with two or more components of one script type is the likely case. Only the first of them can be clicked or tuned from a script, and the only alternative is deactivating the others through some detour.

The need is a way to name one element of what `Find` returns. The component type is already the text before the dot, so the cleanest place for a selector is a suffix on that part: `Type#n`. A `#` cannot occur in a C# type's simple name, so `Find` would never have matched such text. Every line that works today keeps working, and every line using the suffix fails today, with "no active" or, for `set`, with "cannot set". `LastIndexOf('.')` still finds the member dot in `Button#1.Press`, because the suffix sits before it. A separate extra word was the other option. It would clash with `click`, where the remaining words are the method's arguments and their count selects the overload, and with `set`, whose three-word guard in `Main` would then need changing.

I plan two small helpers next to `Find`. `ParseIndex` splits the text at the first `#`. Without one, it returns the whole text as the type name and sets index to -1. With one, it parses what follows using `int.TryParse` with `NumberStyles.None` and the invariant culture, which rejects signs, spaces and decimal points. On success it returns the name before the `#`. If parsing fails it returns null, so `Button#-1`, `Button#x` and a bare `Button#` all count as naming nothing. `Pick` calls `ParseIndex`, looks the name up with `Find`, and returns the element at `Math.Max(index, 0)`, or null when that position is past the end. With no suffix, index -1 becomes 0, which is exactly the present `FirstOrDefault()` behaviour. An empty array also gives null, as before.

`Click` and `Set` then call `Pick` where they now call `Find(...).FirstOrDefault()`. Nothing else in them changes. The null checks and the "cannot run: no active ..." and "cannot set ..." messages handle a missing pick the same way they handle a missing type, and they echo `words[1]` with the suffix included, so the message shows what was asked for. I extend the comment in `Click` that explains how the type and member are split, so it also says how the component is chosen.

`ShowComponents` needs two things. First, it has to print the number of each component, or the user has nothing to count by. I put ` #i` right after the object's name, before `position=`. This changes the output of every `show Type`, which the task explicitly asks for. Any transcript that compares that output will need the new token. Second, it accepts the suffix itself, so `show Button#1` prints only that component, still labelled `#1`. The `foreach` becomes an index loop that skips every position except the chosen one when index is 0 or more, and casts each element to `Component` as the `foreach` did implicitly. A null name, an empty result, or an index at or past `found.Length` all give the existing "cannot run: no active " + typeName message.

Suppose two active components of type `Level_Button` exist, on objects `Level1` and `Level2`, each with a public parameterless `Select`. The line `click Level_Button#1.Select` currently calls `Find("Level_Button#1")`. No type has that name, so it prints "cannot run: no active Level_Button#1.Select taking 0 argument(s)". After the change, `Pick` resolves the name to `Level_Button` with index 1, takes the second element, invokes `Select` on the `Level2` component and runs a frame. `click Level_Button.Select` still invokes it on `Level1`, as it does now.

For the listing, `show Level_Button` now prints "Level1 position=..." and "Level2 position=...". Afterwards it prints "Level1 #0 position=..." and "Level2 #1 position=...", followed by each component's fields and properties as before. `show Level_Button#2` prints "cannot run: no active Level_Button#2", because index 2 is not below the length 2. `show Level_Button#1` prints only the `Level2` block.

The numbering only helps if `Find` returns components in the same order from call to call. `Object.FindObjectsOfType` in this engine is probably deterministic for an unchanged scene. A `show` followed by a `click` with no frame in between should therefore agree. After a frame that creates or destroys objects, the numbers may shift, and the comments should make clear the numbers follow the order `show Type` prints. Leading zeros parse fine, so `#01` means 1. That is harmless, so I leave it.

`Main` needs no change. The `show` case already passes `words[1]` whole to `ShowComponents`. The `click` and `set` guards count words, not characters. The header comment at the top describes Click and Set as finding "the first active component" through `Find`, and the summary on `Program` lists the commands with no way to pick a component. The header becomes wrong, so I rewrite it to mention `Pick` and the `#n` suffix and note that `show Type` numbers its output, and I add the suffix to the summary. I also rewrite the comment above `ShowComponents` to mention the number and the single-component form.

I leave `Find` alone. It still means "every active component of the type of that name". `ShowComponents` still needs the whole array to number positions and to check the bound. Putting the suffix parsing inside `Find` would have blurred that contract and made the lookup of a nonexistent type indistinguishable from an out-of-range index.

A test driving the program through standard input should pin down several things. The unsuffixed `click` and `set` still hit the first component. `#1` reaches the second. `#` followed by a number equal to the count, a negative number or a non-number gives the unchanged error texts. `show Type` prints ` #0`, ` #1` in order, and `show Type#1` prints a single block. A type with one active component should behave identically with and without `#0`.

@@ -1,10 +1,11 @@
 /*
  * Runs the game without a player. Start builds the sound manager before any scene, registers the
  * scene builders and queues scene 1, and its frame then builds the menu. Main reads one command
- * per line, echoes it and dispatches it. Click and Set find the first active component of the
- * named type through Find, turn the text arguments into typed values through Convert, invoke or
- * assign by reflection, then run one frame so the game reacts. The show commands only print,
- * through Show, ShowComponents and Describe.
+ * per line, echoes it and dispatches it. Click and Set find the active component the name picks
+ * through Pick, the first of its type or the one numbered by a #n suffix, turn the text arguments
+ * into typed values through Convert, invoke or assign by reflection, then run one frame so the
+ * game reacts. The show commands only print, through Show, ShowComponents and Describe; show Type
+ * numbers each component it lists so that #n can name it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 /// <summary>
 /// The start: does the engine's part and no more, then reads commands from standard input:
 /// click Type.method [arg], set Type.field value, key KeyCode, wait seconds, show, show Type.
+/// Type may end in #n to pick the nth active component of that type, counting from 0 in the
+/// order show Type numbers them; without it the first is taken.
 /// </summary>
 public static class Program
 {
@@ -103,9 +106,10 @@
     static void Click(string[] words)
     {
         // The type name is the text before the last dot and the member name the text after it;
-        // with no dot, or a dot first, target stays null and the error below is printed.
+        // with no dot, or a dot first, target stays null and the error below is printed. Pick
+        // takes the first active component of the type, or the one a #n suffix numbers.
         int dot = words[1].LastIndexOf('.');
-        Object target = dot > 0 ? Find(words[1].Substring(0, dot)).FirstOrDefault() : null;
+        Object target = dot > 0 ? Pick(words[1].Substring(0, dot)) : null;
         // Public methods, inherited ones included, match on name and on the number of words left;
         // among overloads with that count the first one reflection lists wins, and generic methods
         // are skipped because they cannot be invoked without type arguments.
@@ -135,7 +139,7 @@
     static void Set(string[] words)
     {
         int dot = words[1].LastIndexOf('.');
-        Object target = dot > 0 ? Find(words[1].Substring(0, dot)).FirstOrDefault() : null;
+        Object target = dot > 0 ? Pick(words[1].Substring(0, dot)) : null;
         FieldInfo field = target == null ? null : target.GetType().GetField(words[1].Substring(dot + 1));
         // Constants and readonly fields are refused; since the value comes from ChangeType on a
         // string, only string, numeric, bool and similar convertible fields can be set.
@@ -162,6 +166,30 @@
         {
             return null;
         }
+    }
+
+    // Splits Type#n into the type name and n. Without a # the whole text is the name and index is
+    // -1; when the text after the # is not a whole number of zero or more, such as -1, x or
+    // nothing, the result is null.
+    static string ParseIndex(string text, out int index)
+    {
+        index = -1;
+        int hash = text.IndexOf('#');
+        if (hash < 0)
+        {
+            return text;
+        }
+        return int.TryParse(text.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out index) ? text.Substring(0, hash) : null;
+    }
+
+    // The active component the text names: the first of its type, or with a #n suffix the nth
+    // counting from 0 in the order show Type lists them; null when there is no such component.
+    static Object Pick(string text)
+    {
+        string typeName = ParseIndex(text, out int index);
+        Object[] found = typeName == null ? new Object[0] : Find(typeName);
+        int i = Math.Max(index, 0);
+        return i < found.Length ? found[i] : null;
     }
 
     // Every active component of the type of that name.
@@ -199,19 +227,26 @@
         }
     }
 
-    // Each active component of that type: its object's name, position and rotation, then its public
-    // fields and properties.
+    // Each active component of that type, or only the one a #n suffix numbers: its object's name,
+    // its number, position and rotation, then its public fields and properties.
     static void ShowComponents(string typeName)
     {
-        Object[] found = Find(typeName);
-        if (found.Length == 0)
+        string name = ParseIndex(typeName, out int index);
+        Object[] found = name == null ? new Object[0] : Find(name);
+        // A number past the last component is treated like a type with none active.
+        if (found.Length == 0 || index >= found.Length)
         {
             Console.WriteLine("cannot run: no active " + typeName);
             return;
         }
-        foreach (Component target in found)
-        {
-            Console.WriteLine(target.gameObject.name + " position=" + target.transform.position + " rotation=" + target.transform.rotation);
+        for (int i = 0; i < found.Length; i++)
+        {
+            if (index >= 0 && i != index)
+            {
+                continue;
+            }
+            Component target = (Component)found[i];
+            Console.WriteLine(target.gameObject.name + " #" + i + " position=" + target.transform.position + " rotation=" + target.transform.rotation);
             foreach (FieldInfo field in target.GetType().GetFields())
             {
                 Console.WriteLine("  " + field.Name + " = " + Describe(field.GetValue(target)));
